When a level of the third world starts, the list of hidden items is filled by searching the whole scene for anything active and tagged "HiddenItems". If another level's group was left switched on in the scene, or a tagged item sits outside the groups, it lands in the current level's list, and the order of the list is whatever the scene search happens to return. The list should hold only the chosen level's own items, in a stable order. The ten near-identical switch cases should also give way to one clear path for levels 21–30.

Start reads the stored level, and a switch with ten cases maps 21 through 30 onto hiddenObjectsLevel1 through hiddenObjectsLevel10. Each case switches its group on and then fills hiddenObjects with GameObject.FindGameObjectsWithTag("HiddenItems"). The comment on case 21 explains why the order matters: the tag search only finds active objects, so the group must be active before the search. Any value outside 21–30 matches no case, so nothing is activated and hiddenObjects keeps whatever it held before.

The weak spot is the search itself. FindGameObjectsWithTag looks at the entire scene, not at the group that was just activated. Any other active object with that tag is collected as well: a group a designer left switched on while editing, or an item tagged outside the ten groups. The order of the returned array is also not something the scene search promises. That matters because the hidden-object script copies hiddenObjects[i] into fiveObjects[i] slot by slot and later matches found items against those names. Extra entries probably overrun that fixed set, and an unstable order changes which item appears in which slot.

Take level 25 played in a scene where hiddenObjectsLevel1 was left active. Today case 25 activates hiddenObjectsLevel5 and the search returns the tagged items of both group 1 and group 5, in no promised order. After the change, level 25 gives index 4, hiddenObjectsLevel5 is activated, and hiddenObjects holds only the tagged objects under that group, walked depth first in hierarchy order. Level 23 in a clean scene gives the same set of items as before, now in a fixed order. Level 20 gives index -1 and level 31 gives index 10. Both fall outside the ten groups, so nothing is activated, exactly as now.

I gather the items from the chosen group. GetComponentsInChildren<Transform>() on the group, without the include-inactive flag, visits the group and its active descendants in hierarchy order. Keeping the ones whose CompareTag("HiddenItems") holds gives the same active-only rule the tag search had, restricted to this level. The group itself is included if it carries the tag, just as the scene search would include it. Items are probably always children of their level's group, since the existing comment says activating the group is what makes its items findable. That assumption is the one thing to confirm in the scenes.

The ten cases differ only in which field they touch, so I put the ten fields into a local array in level order and index it with level minus a firstLevel constant of 21. One bounds check against the array length replaces the implicit "no matching case" behaviour, and the activate-then-collect order stays, with its comment reworded to fit the new collection. I keep the public fields as they are, because scenes assign them in the inspector. hiddenObjects stays a public GameObject[] and is only assigned for levels 21–30, so the other script's reads of Length, the copy into fiveObjects and the renaming to "--Found" all work unchanged.

I considered also switching off every group except the chosen one, which would hide a stray group as well as keep it out of the list. That changes what the player sees in the scene. It would also need care for unassigned fields, so I leave it out. The goal is that the list is right, and collecting from the group achieves that without touching anything else in the scene.

The collection goes into a small helper near the end of the class and builds a List<GameObject> before returning an array, so System.Collections.Generic has to be imported. The summary at the top of the class says out-of-range values "match no case", which stops being literally true once the switch is gone. It also says nothing about where the items come from, so I reword it to say that out-of-range values have no group and that hiddenObjects lists only the chosen group's tagged items in hierarchy order. The Player lookup and print(level) stay as they are.

Edge cases stay as they are. A level of 0 from an unset preference, or any negative value, fails the lower bound. Anything from 31 up fails the upper bound. An unassigned field for the chosen level throws on SetActive, as it does today in the matching case. An active group with no tagged children yields an empty array rather than picking up items from elsewhere, which is the honest answer for that level.

A test should pin down a few things. In a scene with two groups active and level 25 stored, hiddenObjects contains only the tagged children of hiddenObjectsLevel5, in their hierarchy order. Levels 21 and 30 hit the first and last fields. Levels 20 and 31 leave every group untouched. An inactive tagged child inside the chosen group is not listed, matching the active-only rule that was there before.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Third world. Levels 21–30 map onto hiddenObjectsLevel1–10, so level 21 uses hiddenObjectsLevel1
 /// and level 30 uses hiddenObjectsLevel10. No file gives this world's spawn points, so the Player
-/// stays where the scene puts it. Values up to 20 or above 30 match no case, so nothing is
-/// activated.
+/// stays where the scene puts it. Values up to 20 or above 30 have no group, so nothing is
+/// activated. hiddenObjects lists only the items tagged "HiddenItems" under the chosen group,
+/// in hierarchy order, so stray tagged objects elsewhere in the scene are left out.
 /// </summary>
 public class PlayerSpawningLevel3 : MonoBehaviour {
 	
@@ -22,6 +24,7 @@
 	public GameObject[] hiddenObjects;
 	
 	private int level;
+	private const int firstLevel = 21;
 	
 	// Use this for initialization
 	
@@ -31,50 +34,18 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		level = PlayerPrefs.GetInt("Level");
         print(level);
-		switch(level)
+		GameObject[] groups = {
+			hiddenObjectsLevel1, hiddenObjectsLevel2, hiddenObjectsLevel3, hiddenObjectsLevel4,
+			hiddenObjectsLevel5, hiddenObjectsLevel6, hiddenObjectsLevel7, hiddenObjectsLevel8,
+			hiddenObjectsLevel9, hiddenObjectsLevel10 };
+		int index = level - firstLevel;
+		// Levels up to 20 or above 30 have no group, so nothing is activated.
+		if(index >= 0 && index < groups.Length)
 		{
-			case 21:
-			        // Activate the group first, because FindGameObjectsWithTag returns only active
-			        // objects. In the other order, hiddenObjects would miss this level's items.
-			        hiddenObjectsLevel1.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 22:
-			        hiddenObjectsLevel2.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 23:
-			        hiddenObjectsLevel3.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 24:
-			        hiddenObjectsLevel4.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 25:
-			        hiddenObjectsLevel5.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 26:
-			        hiddenObjectsLevel6.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 27:
-			        hiddenObjectsLevel7.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 28:
-			        hiddenObjectsLevel8.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 29:
-			        hiddenObjectsLevel9.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
-			case 30:
-			        hiddenObjectsLevel10.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					break;
+			// Activate the group first, because only active children are collected.
+			// In the other order, hiddenObjects would miss this level's items.
+			groups[index].SetActive(true);
+			hiddenObjects = CollectHiddenItems(groups[index]);
 		}
 	}
 	
@@ -82,4 +53,17 @@
 	void Update () 
 	{
 	}
+	
+	// Gathers the active objects tagged "HiddenItems" under group, in hierarchy order,
+	// so the list holds only this level's items and always in the same order.
+	GameObject[] CollectHiddenItems(GameObject group)
+	{
+		List<GameObject> items = new List<GameObject>();
+		foreach(Transform child in group.GetComponentsInChildren<Transform>())
+		{
+			if(child.CompareTag("HiddenItems"))
+				items.Add(child.gameObject);
+		}
+		return items.ToArray();
+	}
 }
